The bar height check for one-dimensional barcodes accepts a neighbouring pixel row only if every pixel has exactly the same colour as the row the barcode was read on. In scanned, compressed or anti-aliased images, neighbouring rows of a perfectly good barcode differ by a few shades, so real barcodes fail the check. Small shade differences between rows should no longer count against a barcode, while a row where a bar has given way to background, or the reverse, must still count as a mismatch, including on faint, low-contrast prints. The public exact colour comparison must keep its results.

The height check takes the pixel row between the two result points as a template and looks for neighbouring rows that repeat it. The template counts as one row, so with n = 3 two more matching rows are needed. Rows below are tried through CheckForwardHorizontal and rows above through CheckBackHorizontal, and both hand the decision to Equivalent, which compares colours with a plain inequality and fails on the first pixel that differs at all.

That is the cause of the problem. Exact equality suits a barcode rendered digitally with hard edges, but not one that comes from a scanner or a lossy image. There the bars are nearly black rather than black, the paper is nearly white, and edge pixels drift by a few shades from row to row. Such rows show the same bars, yet each one counts as a mismatch, and the barcode probably ends up rejected for being too low when its bars are in fact tall.

A small example shows it. Say the template holds three greys: a bar at 0, an edge at 128 and a space at 255. The row below holds 3, 120 and 252. Under the present comparison the first pixel already fails, because 0 is not 3, so the count stays at 1 and the scan turns to the rows above, where the same noise does the same thing. What I want is for that row to match, and for a row of plain paper at 255 throughout to keep failing.

The question is how much difference to allow. A fixed number of shades is the obvious choice, but it goes wrong on faint prints. With bars at 200 and paper at 240, a fixed allowance of 48 would let a blank row pass as a repeat of the bars, which defeats the check. So I derive the allowance from the template itself: half the distance between its lightest and darkest pixel. In the first example that is 127, and the differences of 3, 8 and 3 pass easily, while a bar replaced by paper differs by 255 and fails. In the faint example the allowance is 20, and a bar replaced by paper differs by 40 and still fails.

I also considered turning each pixel into dark or light around a midpoint and comparing those. It is simpler to explain, but an edge pixel sitting close to the midpoint flips sides on one shade of noise, so the same false mismatch comes back at every soft edge. Comparing the difference with an allowance has no such cliff for small changes.

The comparison needs one number per pixel, so I weigh red, green and blue into a luminance using integer arithmetic; a grey keeps its own value. Transparency needs care, because a fully transparent pixel normally carries zero in every colour channel and would look the same as a black bar. With black bars on a transparent background the contrast would then be zero and every row would seem to match. Blending the pixel over white avoids this: the transparent background becomes 255 and the bars remain 0.

Equivalent is public and its meaning is exact equality, so I leave its behaviour alone and put the tolerant comparison beside it as a private method used by the two horizontal checks. Its comment about noise between rows does need rewording, since horizontal rows no longer go through it. The allowance is computed once, right after the template is known to be non-empty, and passed down. Every row is measured against the template rather than against the previous row, so a slow fade cannot add up unnoticed across several rows.

Some edges are worth spelling out. Two identical rows have a difference of zero, which is never above the allowance, so any row that matches today still matches. If the template is a single flat shade, the allowance is zero and only rows of equal luminance match. Colours of different hue but similar luminance can now match where they did not before, which I accept because bars are told from spaces by lightness. The rows compared span the same start_x to end_x, so their lengths agree and the loop needs no separate length test.

This is not a cure for every poor image. A single speck that turns a space black still fails its row, and so does a ragged edge in a pure black-and-white scan, because there a changed pixel is a full bar-to-space change. Allowing a share of bad pixels would be a separate decision with its own risk of letting false reads through.

Tests should build small bitmaps and pin down both directions: a barcode with a few shades of noise between rows passes with n = 3, while a single barcode row surrounded by blank paper fails, once at full contrast and once with greys such as 200 and 240. A case with black bars on a transparent background and blank neighbours should fail too. A direct call to Equivalent with colours one shade apart should still give false.

@@ -110,6 +110,9 @@
 						var template = GetPixelsHorizontal(copyImage, start_x, end_x, y0);
 						if (template.Length > 0)
 						{// есть пикселы для фильтрации на соответствие.
+							// The allowed difference follows the contrast of the template, so a blank row
+							// next to a faint barcode is still a mismatch.
+							int tolerance = GetRowTolerance(template);
 							// The template row itself counts as one, so with n = 3 two more
 							// matching rows are needed.
 							int count = 1;
@@ -121,7 +124,7 @@
 							{
 								if (f)
 								{
-									if (CheckForwardHorizontal(copyImage, start_x, end_x, template, i))
+									if (CheckForwardHorizontal(copyImage, start_x, end_x, template, i, tolerance))
 									{
 										count++;
 										i++;
@@ -135,7 +138,7 @@
 								}
 								else
 								{
-									if (CheckBackHorizontal(copyImage, start_x, end_x, template, i))
+									if (CheckBackHorizontal(copyImage, start_x, end_x, template, i, tolerance))
 									{
 										count++;
 										i--;
@@ -186,8 +189,8 @@
 			}
 			for (int i = 0; i < template.Length; i++)
 			{
-				// Colour equality is exact, so any anti-aliasing or noise between rows causes a
-				// mismatch.
+				// Colour equality is exact here; the rows of a horizontal barcode are compared
+				// with a tolerance in IsSimilarRow.
 				if (template[i] != source[i])
 				{
 					return false;
@@ -195,22 +198,63 @@
 			}
 			return true;
 		}
-		private static bool CheckForwardHorizontal(Bitmap image, int start_x, int end_x, Color[] etalon, int forward_y)
+		/// <summary>
+		/// Определяет допустимое отличие яркости пикселов от шаблона.
+		/// </summary>
+		/// <param name="template">Массив пикселов шаблона (не пустой).</param>
+		/// <returns>Половина разницы между самым светлым и самым темным пикселом шаблона.</returns>
+		private static int GetRowTolerance(Color[] template)
+		{
+			int min = 255;
+			int max = 0;
+			foreach (Color c in template)
+			{
+				int luminance = GetLuminance(c);
+				min = Math.Min(min, luminance);
+				max = Math.Max(max, luminance);
+			}
+			return (max - min) / 2;
+		}
+		/// <summary>
+		/// Возвращает яркость пиксела от 0 (черный) до 255 (белый).
+		/// </summary>
+		private static int GetLuminance(Color c)
+		{
+			int luminance = (299 * c.R + 587 * c.G + 114 * c.B) / 1000;
+			// Transparent pixels are blended over white, otherwise they would look like black bars.
+			return (luminance * c.A + 255 * (255 - c.A)) / 255;
+		}
+		/// <summary>
+		/// Определяет, повторяет ли строка пикселов шаблон с учетом допустимого отличия яркости.
+		/// </summary>
+		private static bool IsSimilarRow(Color[] source, Color[] template, int tolerance)
+		{
+			// Both rows are read over the same x range, so their lengths are equal.
+			for (int i = 0; i < template.Length; i++)
+			{
+				if (Math.Abs(GetLuminance(template[i]) - GetLuminance(source[i])) > tolerance)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+		private static bool CheckForwardHorizontal(Bitmap image, int start_x, int end_x, Color[] etalon, int forward_y, int tolerance)
 		{
 			// Rows past the bottom edge count as a mismatch instead of throwing.
 			if (forward_y < image.Height)
 			{
 				Color[] current = GetPixelsHorizontal(image, start_x, end_x, forward_y);
-				return Equivalent(current, etalon);
-			}
-			return false;
-		}
-		private static bool CheckBackHorizontal(Bitmap image, int start_x, int end_x, Color[] etalon, int back_y)
+				return IsSimilarRow(current, etalon, tolerance);
+			}
+			return false;
+		}
+		private static bool CheckBackHorizontal(Bitmap image, int start_x, int end_x, Color[] etalon, int back_y, int tolerance)
 		{
 			if (back_y >= 0)
 			{
 				Color[] current = GetPixelsHorizontal(image, start_x, end_x, back_y);
-				return Equivalent(current, etalon);
+				return IsSimilarRow(current, etalon, tolerance);
 			}
 			return false;
 		}
